When the Android picker is tapped while no usable activity window is available, the failure escapes the click and can leave the picker marked as open and focused. Such a tap should open nothing, leave a warning in the device log, and let a later tap work normally.

The click handler falls back to GetCurrentActivity() and passes whatever it gets straight to ShowPicker. That call can probably return null when no activity is being tracked, and the null then fails somewhere inside the dialog construction with an error that says nothing about the cause. Later, _dialog.Show() runs unprotected. Android throws a bad token exception there when the host window has already gone away, and the only cleanup beside it sits in DismissEvent, which does not run for a dialog that never appeared.

So there are two moments where hosting can fail. With a null context, today's lines call ShowPicker(null); the new ones write a warning and return before any state is touched. With an activity whose window token is dead, today Show() throws out of the click, _dialog keeps the unshown dialog and IsFocused is not lowered. If the app survives that exception, the stale field probably blocks the next click. With the new lines the exception is caught, focus goes back to false, _dialog becomes null and the warning carries the exception's message.

I considered checking the activity's state more strictly before building the dialog, but the window can still disappear between the check and Show(), so the failure has to be handled where it occurs. I also keep the catch to WindowManagerBadTokenException. A blanket catch would hide genuine faults in how the dialog is put together, and those should still surface. Logging matters because a tap that silently does nothing is hard to diagnose.

The cleanup repeats what DismissEvent does, including the null-conditional access on Element, since the element may have changed. A dialog that shows successfully behaves as before. A test should pin three things: a click with no current activity neither throws nor raises focus, a bad token from Show() leaves IsFocused false, and a following click with a live activity opens the dialog.

@@ -56,6 +56,15 @@
                 context = !activity.IsFinishing ? Context : GetCurrentActivity();
             else
                 context = GetCurrentActivity();
+
+            // Without any activity there is no window to host the dialog, so the click is dropped
+            // before focus or _dialog are touched.
+            if (context == null)
+            {
+                global::Android.Util.Log.Warn(nameof(PickerRenderer),
+                    "Picker dialog not opened: no current activity to host it.");
+                return;
+            }
 
             ShowPicker(context);
         }
@@ -134,7 +143,19 @@
                 Element?.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
                 _dialog = null;
             };
-            _dialog.Show();
+            try
+            {
+                _dialog.Show();
+            }
+            catch (WindowManagerBadTokenException ex)
+            {
+                // The host window went away before the dialog could attach. DismissEvent does not
+                // run for a dialog that was never shown, so the state is reset here.
+                Element?.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
+                _dialog = null;
+                global::Android.Util.Log.Warn(nameof(PickerRenderer),
+                    "Picker dialog not opened: " + ex.Message);
+            }
         }
 
         /// <summary>
